When a printer has an active duplicate receipt printer, one request for an order receipt behaves like two separate prints. The check's print count goes up by two, and an error while producing the duplicate stops the main receipt from printing at all. A closed check belonging to another session is sent through the reprint path twice. One request should count as one print and reprint such a check once. Trouble with the duplicate should be logged while the main receipt still prints. Requests without a duplicate printer should behave as they do today.

The two receipt overloads that work out a printer for themselves, one from the device and one from a printer id, both deal with the duplicate the same way. If the chosen printer names a duplicate receipt printer and the cache has it as active, they call the overload that takes a printer name once for the duplicate, then once more for the main printer. That overload is a complete receipt request in its own right, and this is the root of the trouble.

The first consequence is the print count. The named-printer overload ends with check.PrintCount++ and sets check.PrintDateTime. Both calls work on the check held by the session, so a request with a duplicate passes through those lines twice. Take a check with PrintCount 0 and an active duplicate printer: the duplicate is converted while the count is 0, the count becomes 1, the main receipt is converted while it is 1, and the check ends at 2. The same check on a printer without a duplicate ends at 1.

That difference may also show on paper. The conversion receives the check itself, so if it copies the count to the receipt, which I think is probable but have not confirmed, the main receipt of a first print would look like a second one. Even if it does not, the stored number answers the wrong question: it should say how often somebody asked for this check, and not how many devices took part.

The second consequence is worse for whoever is waiting for the receipt. The duplicate call comes first and nothing surrounds it with a try, so any exception it raises leaves the overload before the main call is reached. Suppose the duplicate printer is called BAR and the main one is called FRONT. If printing to BAR throws, FRONT is never asked to print, although nothing is wrong with it. The result of the duplicate call is already ignored, so its failure is clearly not meant to matter to the caller, yet an exception defeats that.

The third consequence concerns a closed check that belongs to another session. The named-printer overload hands it to ReprintClosedCheckReceipt with the session, the device, the check and the language, but without a printer name. The call made for the duplicate and the call made for the main printer are therefore identical, so the reprint runs twice with nothing to tell the two apart. The duplicate printer is never mentioned to it. Running it once per request is the honest behaviour; whether a reprint should have a duplicate of its own is a separate question for the reprint path.

All three come from treating a second destination as a second request. I want one private method that handles a request from start to finish and knows both names: PrintOrderReceiptToPrinters. It finds the check, takes the reprint exit if that applies, prepares the options once, sends the duplicate and then the main receipt, and updates the count a single time. The two overloads that pick a printer call it with the duplicate's name, and the public overload with a printer name calls it with null, so that overload still prints to just the printer it is given.

I considered smaller repairs. Wrapping the duplicate call in a try inside each overload would rescue the main receipt, but it would also swallow the invalid-check fault on the first pass, and the count and the reprint would still happen twice. Decrementing the count afterwards would be a patch on top of a side effect. Adding a flag that says "this is only the copy" would put a switch on a public signature for something only these two overloads need. Keeping the request in one place avoids all of that.

The lookup of the duplicate is the same code in both overloads, differing only in where the id comes from, so it becomes GetDuplicateReceiptPrinterName. It gives null for an id that is null or Guid.Empty and for a printer the cache does not return as active, which covers the cases that are skipped silently today. A duplicate printer record with a null name would now be skipped as well, where today it would be passed on with no name; I do not see how that could ever have produced a receipt.

The order stays as it is: duplicate first, main second. Only the duplicate's conversion and print sit inside the try. The fault for an unknown check is raised before that point, so it still reaches the caller and is never mistaken for a printer problem. A failure of the main receipt also still reaches the caller. In the BAR and FRONT example, the new lines log a warning with the printer name, the check id and the exception, then print to FRONT and set the count from 0 to 1.

I catch Exception and not a narrower type. The conversion is waited on through Result, which wraps its errors in an AggregateException, and printing can probably fail in several other ways. For a best-effort copy the kind of failure makes no difference. The warning must carry the whole exception, because the caller no longer learns about it in any other way. If the conversion itself is broken, the duplicate attempt is logged and the main attempt then throws the same kind of error, so a real fault is not hidden.

It is tempting to convert the check once and hand the same object to both printers. I keep one conversion per destination, in PrintOrderReceiptCopy. I am not certain that PrintHTMLReceipt has finished with the object when it returns, or that it leaves it untouched, and today each printer gets its own. The options object, however, is now shared between the two conversions, so it still has to be checked that the conversion only reads it. Sharing it has the advantage that both copies are made under the same settings.

The count moves in one more case. If the duplicate prints and the main receipt then throws, today the count has already gone up by one; afterwards it stays where it was, because it is updated only after the main receipt has been requested. I think that is right, since the request as a whole failed and the caller is told so. The print time follows the same rule, and in a normal request it is set once, after both copies.

Nothing changes for callers in signatures or return values. The handler that adds a payment to a web order calls the device overload with a language id and ignores the result, and that call compiles and behaves as before apart from the three points above. The returned value is still true after a normal print, or whatever the reprint path returns. The existing remark that the duplicate comes from a separate call would become false, so it goes, and the device overload gains a short remark on how duplicates are treated.

Tests should pin down the count first: 0 to 1 with an active duplicate, 0 to 1 without one, and unchanged when the main print throws. Then a duplicate that throws, where the main printer must still get its receipt and the call must return true. Then a closed check from another session with a duplicate configured, which must reach the reprint path exactly once. Finally, an unknown check without suspense items must still give the invalid-check fault with nothing printed anywhere, and a normal request must still reach the duplicate printer before the main one.

@@ -132,6 +132,11 @@
         /// <param name="languageId">languageId</param>
 		/// <param name="showSentForPrepOn">Optional parameter to determine whether or not to show the Sent For Prep On message on the check</param>
         /// <returns>True if the receipt print was requested successfully; False otherwise</returns>
+        /// <remarks>
+        /// When the printer has an active duplicate receipt printer, a copy is sent there first. The
+        /// request still counts as one print of the check, and a copy that fails does not hold back
+        /// the main receipt.
+        /// </remarks>
         /// <exception cref="Renrotec.Common.Exceptions.RenrotecDeviceNotAttachedException">Thrown when the client device is not associated to this session.</exception>
         /// <exception cref="Renrotec.Common.Exceptions.RenrotecInvalidCheckException">Thrown when a deviceId does not exist for the session's location.</exception>
         /// <exception cref="Renrotec.Common.Exceptions.RenrotecMissingPrinterConfigurationException">Thrown when the deviceId does not have a printer associated with it.</exception>
@@ -149,25 +154,13 @@
 
             var locationPrinter = GetPrinter(session.LocationId, deviceId);
 
-            // When the device's location printer names a duplicate receipt printer that is active
-            // in the cache, the copy goes to it before the main receipt; a missing or inactive
-            // duplicate printer is skipped without error.
-            if (locationPrinter.Printer?.DuplicateReceiptPrinterId != null
-                && locationPrinter.Printer?.DuplicateReceiptPrinterId != Guid.Empty)
-            {
-                var slavePrinter = _cacheManager.CALSAVOJson.CacheData.Printers.GetActivePrinterByPrinterId(locationPrinter.Printer.DuplicateReceiptPrinterId ?? Guid.Empty);
-                if (slavePrinter != null)
-                {
-                    // The result of the duplicate print is ignored; only the main printer's result
-                    // is returned to the caller.
-                    this.PrintOrderReceipt(session, deviceId, checkId, includeSuspenseItems, includeBalanceDue, includePaymentAmount, paymentAmount,
-                        slavePrinter.Name, languageId: languageId, showSentForPrepOn: showSentForPrepOn);
-                }
-            }
+            // A missing or inactive duplicate printer is skipped without error.
+            var duplicatePrinterName = GetDuplicateReceiptPrinterName(locationPrinter.Printer?.DuplicateReceiptPrinterId);
+
             // Location printer lookup is expected to yield a printer here; this overload does not
             // check Printer for null before reading its Name.
-            return this.PrintOrderReceipt(session, deviceId, checkId, includeSuspenseItems, includeBalanceDue, includePaymentAmount, paymentAmount,
-                locationPrinter.Printer.Name, languageId: languageId, showSentForPrepOn: showSentForPrepOn);
+            return this.PrintOrderReceiptToPrinters(session, deviceId, checkId, includeSuspenseItems, includeBalanceDue, includePaymentAmount, paymentAmount,
+                locationPrinter.Printer.Name, duplicatePrinterName, languageId, showSentForPrepOn);
         }
 
         /// <summary>Prints the order receipt for the given sessionId, deviceId and checkId.</summary>
@@ -208,19 +201,10 @@
 
             // Duplicate printing is driven by the printer actually chosen, so a device override
             // with its own duplicate printer gets a copy even if printerId's printer has none.
-            if (printer.DuplicateReceiptPrinterId != null
-               && printer.DuplicateReceiptPrinterId != Guid.Empty)
-            {
-                var slavePrinter = _cacheManager.CALSAVOJson.CacheData.Printers.GetActivePrinterByPrinterId(printer.DuplicateReceiptPrinterId ?? Guid.Empty);
-                if (slavePrinter != null)
-                {
-                    this.PrintOrderReceipt(session, deviceId, checkId, includeSuspenseItems, includeBalanceDue, includePaymentAmount, paymentAmount,
-                        slavePrinter.Name, languageId: languageId, showSentForPrepOn: showSentForPrepOn);
-                }
-            }
-
-            return this.PrintOrderReceipt(session, deviceId, checkId, includeSuspenseItems, includeBalanceDue, includePaymentAmount, paymentAmount, printer.Name,
-                languageId: languageId, showSentForPrepOn: showSentForPrepOn);
+            var duplicatePrinterName = GetDuplicateReceiptPrinterName(printer.DuplicateReceiptPrinterId);
+
+            return this.PrintOrderReceiptToPrinters(session, deviceId, checkId, includeSuspenseItems, includeBalanceDue, includePaymentAmount, paymentAmount,
+                printer.Name, duplicatePrinterName, languageId, showSentForPrepOn);
         }
 
         /// <summary>Prints the order receipt for the given sessionId, deviceId and checkId.</summary>
@@ -237,6 +221,29 @@
         /// <returns>Returns the class true if print job successfully request else retruns false</returns>
         public bool PrintOrderReceipt(UserSession session, Guid deviceId, Guid checkId, bool includeSuspenseItems, bool includeBalanceDue, bool includePaymentAmount, decimal paymentAmount, string printerName, Guid languageId, bool showSentForPrepOn)
         {
+            // A caller that names the printer gets the receipt on that printer only.
+            return this.PrintOrderReceiptToPrinters(session, deviceId, checkId, includeSuspenseItems, includeBalanceDue, includePaymentAmount, paymentAmount,
+                printerName, null, languageId, showSentForPrepOn);
+        }
+
+        /// <summary>
+        /// Handles one receipt request from start to finish: the duplicate copy, if any, the main
+        /// receipt, and a single update of the check's print count and time.
+        /// </summary>
+        /// <param name="session">user session object</param>
+        /// <param name="deviceId">Device Id</param>
+        /// <param name="checkId">Check id</param>
+        /// <param name="includeSuspenseItems">if set to <c>true</c> [add suspense items to check].</param>
+        /// <param name="includeBalanceDue">if set to <c>true</c> [include balance due].</param>
+        /// <param name="includePaymentAmount">if set to <c>true</c> [include payment amount].</param>
+        /// <param name="paymentAmount">The payment amount.</param>
+        /// <param name="printerName">Name of the printer for the main receipt</param>
+        /// <param name="duplicatePrinterName">Name of the printer for the duplicate copy, or null for no copy</param>
+        /// <param name="languageId">language Id</param>
+        /// <param name="showSentForPrepOn">Whether or not to show the Sent For Prep On message on the check</param>
+        /// <returns>True once the main receipt is requested, or the result of the reprint for a closed check of another session</returns>
+        private bool PrintOrderReceiptToPrinters(UserSession session, Guid deviceId, Guid checkId, bool includeSuspenseItems, bool includeBalanceDue, bool includePaymentAmount, decimal paymentAmount, string printerName, string duplicatePrinterName, Guid languageId, bool showSentForPrepOn)
+        {
             GuestReceiptPrintOptions printOptions;
 
             // The check may live in the session's own checks or, failing that, in its reference
@@ -273,6 +280,8 @@
                 {
                     if (check.CloseDateTime != null)
                     {
+                        // The reprint is given no printer name, so it runs once per request even
+                        // when a duplicate printer is configured.
                         return ReprintClosedCheckReceipt(session, deviceId, check, languageId);
                     }
                 }
@@ -303,17 +312,39 @@
             printOptions.IncludeSuspenseItems = includeSuspenseItems;
             printOptions.LanguageId = languageId;
             printOptions.IsQuantityOnCombos = IsQuantityOnCombos(session.LocationId, check.SourceLocationId);
+            // The duplicate goes out first and is best effort: a failure is logged and the main
+            // receipt is still printed.
+            if (duplicatePrinterName != null)
+            {
+                try
+                {
+                    PrintOrderReceiptCopy(session, check, printOptions, duplicatePrinterName);
+                }
+                catch (Exception ex)
+                {
+                    Log.WarnFormat("Duplicate receipt failed on printer {0}, checkId={1}: {2}", duplicatePrinterName, checkId, ex);
+                }
+            }
+
+            PrintOrderReceiptCopy(session, check, printOptions, printerName);
+            // The print count and time are changed on the in-memory session check only, once per
+            // request and after the main print is requested; true is returned whether or not the
+            // printer accepts the job.
+            check.PrintCount++;
+            check.PrintDateTime = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Prints one copy of the receipt on the named printer. Each copy is converted separately,
+        /// so no two print jobs share a converted check.
+        /// </summary>
+        private void PrintOrderReceiptCopy(UserSession session, Check check, GuestReceiptPrintOptions printOptions, string printerName)
+        {
             // Result blocks this thread until the conversion finishes; an exception from it
             // surfaces wrapped in an AggregateException.
             Dtos.Check printCheck = ConvertToPrintCheck(session, check, printOptions, printOptions.PrintGuestAddressOnReceipt, false).Result;
-            // One copy is printed per call; the duplicate copy comes from the separate call made
-            // by the printerId and deviceId overloads.
             PrintHTMLReceipt(ReceiptType.CheckOut, printCheck, printerName, 1);
-            // The print count and time are changed on the in-memory session check only, after the
-            // print is requested; true is returned whether or not the printer accepts the job.
-            check.PrintCount++;
-            check.PrintDateTime = DateTime.Now;
-            return true;
         }
         #endregion
         
@@ -335,6 +366,21 @@
             // Relies on the area record existing for the location's AreaId; no null check is made
             // on it.
             return area.IsComboQuantity;
+        }
+
+        /// <summary>
+        /// Name of the active printer that takes the duplicate receipt, or null when no duplicate
+        /// printer is set or the cache has no active printer with that id.
+        /// </summary>
+        private string GetDuplicateReceiptPrinterName(Guid? duplicateReceiptPrinterId)
+        {
+            if (duplicateReceiptPrinterId == null || duplicateReceiptPrinterId == Guid.Empty)
+            {
+                return null;
+            }
+
+            var duplicatePrinter = _cacheManager.CALSAVOJson.CacheData.Printers.GetActivePrinterByPrinterId(duplicateReceiptPrinterId.Value);
+            return duplicatePrinter?.Name;
         }
 
         /// <summary>
